HideNewTool always switches off the four navigation tools too, so if the partner window holds several partners with the same name, only the current one can be reached. Callers should be able to ask HideNewTool to leave navigation usable, while existing calls behave as before.

HideNewTool takes no argument and treats two different things as one. It blocks the tools that would bring in other records, New, Copy and Requery, and it also disables MoveFirst, MoveLast, MoveNext and MovePrev. Its own summary says the result leaves just the current record editable. That is right when the window holds one record. When it is opened by a name that several partners share, it probably loads all of them, and then the user is stuck on whichever comes up first.

I want the caller to choose, because only the caller knows whether stepping through the records makes sense. Deciding from the number of loaded partners inside the method would be automatic, but it would change what today's callers get. The bill module calls HideNewTool() with no argument and must keep its locked-down window. So I keep that form, let it forward false, and put the work in a form that takes a bool. An optional parameter would look shorter, but it would replace the parameterless method, and assemblies already built against that one would need rebuilding.

Take a window holding three partners of the same name. Today HideNewTool() disables all four move tools, so the other two partners cannot be reached. With the new form, HideNewTool(true) skips those four calls, while New, Copy and Requery are still disabled and labelNoDataInfo is still hidden. HideNewTool() and HideNewTool(false) both run the same DisableControl calls in the same order as now.

Passing true only refrains from disabling navigation; it does not enable tools that something else has turned off, and the new summary should not promise more than that. With a single record, true should be harmless, since there is nowhere to move, though how the base form handles that still has to be checked. A test should pin down that the parameterless call disables all seven tools, and that true disables only New, Copy and Requery. It should also step from the first same-name partner to the next.

@@ -184,6 +184,15 @@
         /// </summary>
         public void HideNewTool()
         {
+            HideNewTool(false);
+        }
+        /// <summary>
+        /// Disables the New, Copy and Requery tools and hides the no-data label. The navigation
+        /// tools are disabled too unless keepNavigation is true; they are then left as they are,
+        /// so the user can step through several loaded partners.
+        /// </summary>
+        public void HideNewTool(bool keepNavigation)
+        {
             //theView
             base.DisableControl(Calmelix.Core.TabBase.MethodType.New);
             base.DisableControl(Calmelix.Core.TabBase.MethodType.Copy);
@@ -191,10 +200,13 @@
             //theList
             this.labelNoDataInfo.Visible = false;
             //all
-            base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveFirst);
-            base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveLast);
-            base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveNext);
-            base.DisableControl(Calmelix.Core.TabBase.MethodType.MovePrev);
+            if (!keepNavigation)
+            {
+                base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveFirst);
+                base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveLast);
+                base.DisableControl(Calmelix.Core.TabBase.MethodType.MoveNext);
+                base.DisableControl(Calmelix.Core.TabBase.MethodType.MovePrev);
+            }
         }
         protected override void Dispose(bool disposing)
         {
